A row of the official models table holds the first and last ejercicio it covers, a printing permission and three separate print output columns, but they are only loose numbers. Any screen or process that wants to know what it may print for a given year has to combine them itself, and decide alone what a zero end year means. We want the model row to answer both questions directly: does it cover this ejercicio, and which print outputs does it offer for it. The mapped columns, their names and what gets stored must not change.

The class is a plain mapped row. IOF_EjercicioInicio and IOF_EjercicioFin are two short columns, and IOFPermiteImpresion sits directly above IOFImpTel, IOFImpPDF and IOFImpMag, all four of them short as well. Nothing in these lines relates one to another. The knowledge that the years form a range, and that the permission stands over the three outputs, exists only in the names, so any code that wants an answer has to rebuild it from the raw values.

The weak point is the end year. A short cannot be null and starts at zero, so a model with no closing year most naturally carries zero in IOF_EjercicioFin. Take a row with IOF_EjercicioInicio 2015 and IOF_EjercicioFin 0, and ask about 2020. The obvious comparison, 2020 between 2015 and 0, is false, so an open model looks expired. With the new rule zero means no end, and CubreEjercicio(2020) returns true, while CubreEjercicio(2014) returns false. The start needs no special case: a start of zero already lets every real year through, because years are positive.

The outputs have a similar trap. Suppose the same row has IOFPermiteImpresion 0 and IOFImpPDF 1. A caller reading only IOFImpPDF offers a PDF although printing is not permitted. ObtenerSalidas(2020) gives Ninguna for that row. If IOFPermiteImpresion becomes 1, and IOFImpTel and IOFImpMag are 0, the answer is PDF alone. If IOFImpTel is also 1, the answer is Tel and PDF together. That combination is why I want a flags enum: a row can offer several outputs at once, and one value carries them all without three separate booleans that every caller has to assemble.

I test the flags against zero and not for equality with one. The columns are short, not bool, and some databases of this style store true as -1. Treating any non-zero value as yes works for both conventions. It is an assumption that none of these four columns uses some other number to mean a refusal; that probably holds, but it should be checked against real rows. The same goes for reading IOFPermiteImpresion as a gate over the three outputs: the name and position point that way, and the comment I put on it states the rule so that it can be challenged in one place.

I make both answers methods and not properties. A read-only property could also work, but ObtenerSalidas depends on the year being asked about, so it needs an argument anyway, and a method is never taken for a column by the mapping or picked up by a serializer that walks properties. The enum is not used as the type of any property, so it adds nothing to the model either. I nest it inside the class, which keeps its name from colliding with anything else in the AlbeNia namespace.

Another option is to have validation reject rows whose end precedes their start, or whose outputs are set without the permission. I decide against it, because rows that save today could then start to fail, and the need here is to read the data consistently, not to police it. A row with start 2020 and end 2018 simply covers no year, and ObtenerSalidas returns Ninguna for it, which is a harmless result.

CubreEjercicio takes an int although the columns are short. Callers that hold a year as an int, for example from a DateTime, can then pass it without a cast, and a short still converts implicitly. Both ends are inclusive: a model with start and end 2018 covers exactly 2018. One limit is worth remembering: these methods run on a loaded row, so a database query that needs the same filter still has to compare the columns itself.

Besides the methods, the file needs the System namespace for the Flags attribute, a sentence in the header saying that the class now does slightly more than map columns, and short comments on the columns whose values have gained a defined meaning. The column declarations themselves stay exactly as they are, in type and name.

Tests should pin the boundaries: the start year, the end year, the year on either side of each, and a zero end with a much later year. For the outputs they should cover the permission at zero with all three outputs set, each output alone, all three together, a value of -1 counting as yes, and a year outside the range giving Ninguna even when everything else is enabled.

@@ -2,8 +2,10 @@
  * Maps one row type through data annotations: a three-part key of CodigoTerritorio,
  * CodigoModeloImp and IOFCodigoPeriodicidad, followed by many required, length-bounded strings and
  * unannotated numeric columns. Those three key values also appear in the keys of the sibling
- * classes, but no navigation properties here tie the classes together.
+ * classes, but no navigation properties here tie the classes together. The methods at the end only
+ * read the mapped columns; they add no column of their own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +13,18 @@
 {
     public class IOF_ModelosOficiales
     {
+        /// <summary>
+        /// Print outputs a model can offer: IOFImpTel, IOFImpPDF and IOFImpMag, in that order.
+        /// </summary>
+        [Flags]
+        public enum SalidasImpresion
+        {
+            Ninguna = 0,
+            Tel = 1,
+            PDF = 2,
+            Mag = 4
+        }
+
         /// <summary>
         /// The key starts with CodigoTerritorio here, while IOF_ModelosBorrador and IOF_ModelosURL
         /// put CodigoModeloImp first, so lookups by key position must follow each class's own
@@ -45,10 +59,16 @@
         public byte IOFSoporteDef { get; set; }
         [Required, StringLength(50)]
         public string IOF_ListaFormaPago { get; set; }
+        /// <summary>
+        /// First ejercicio the model covers, itself included.
+        /// </summary>
         public short IOF_EjercicioInicio { get; set; }
         public short Iof_EsMultiEmpresa { get; set; }
         public short HayImpresoOficial { get; set; }
         public short IOFPresLotes { get; set; }
+        /// <summary>
+        /// When this is zero, ObtenerSalidas ignores the three IOFImp columns below.
+        /// </summary>
         public short IOFPermiteImpresion { get; set; }
         public short IOFImpTel { get; set; }
         public short IOFImpPDF { get; set; }
@@ -56,6 +76,9 @@
         public short IOFTipoEmpModelo { get; set; }
         [Required, StringLength(25)]
         public string IOFListaTipoAcum { get; set; }
+        /// <summary>
+        /// Last ejercicio the model covers, itself included. Zero means the model has no end.
+        /// </summary>
         public short IOF_EjercicioFin { get; set; }
         public short IOFRegistroDevIVA { get; set; }
         public short IOFHayPerImp { get; set; }
@@ -74,5 +97,29 @@
         public short IOFNoPresentar { get; set; }
         public short IOFPresDirecta { get; set; }
         public int IOFPDUmbral { get; set; }
+
+        /// <summary>
+        /// Tells whether the model covers the given ejercicio.
+        /// </summary>
+        public bool CubreEjercicio(int ejercicio)
+        {
+            return ejercicio >= IOF_EjercicioInicio
+                && (IOF_EjercicioFin == 0 || ejercicio <= IOF_EjercicioFin);
+        }
+
+        /// <summary>
+        /// Print outputs the model offers for the given ejercicio. Any non-zero column value counts
+        /// as yes.
+        /// </summary>
+        public SalidasImpresion ObtenerSalidas(int ejercicio)
+        {
+            var salidas = SalidasImpresion.Ninguna;
+            if (IOFPermiteImpresion == 0 || !CubreEjercicio(ejercicio)) return salidas;
+
+            if (IOFImpTel != 0) salidas |= SalidasImpresion.Tel;
+            if (IOFImpPDF != 0) salidas |= SalidasImpresion.PDF;
+            if (IOFImpMag != 0) salidas |= SalidasImpresion.Mag;
+            return salidas;
+        }
     }
 }
